Reading the information of every lens in the database opens every lens first and closes them only after the last one has been read. If a read throws, none of them is closed. A caller that wants only certain lenses has to open the whole database and dispose the rest itself.

Reading all lens information should hold only a couple of lenses open at any moment. Callers should also be able to open just the lenses whose information meets a condition they supply. A walk that throws must leave no lens open. Existing results, their order and the logged messages stay the same.

AllLensesInDatabase does the walking today. It starts from LensHandle.NullHandle, asks IC_LensDBOpenNext for the lens after the current one, wraps each valid handle in an ImageCoreLensHandle and collects the wrappers until an invalid handle comes back. That suits a caller who really wants every lens open, because the property hands ownership of all of them over.

AllLensInformationInDatabase has a different need, yet it is built on the same property. It takes the full array, forces every LensInformation read with ToArray, and only then runs the dispose loop. The number of native handles open at once therefore equals the number of lenses in the database, although each one is needed only for a single read and for finding its successor.

The second problem is what happens on an exception. The dispose loop is an ordinary statement after the reads, so if any LensInformation read throws, the loop never runs and every lens stays open until something else cleans it up. The walk has the same gap: if a native call throws partway through, the lenses already gathered in the local list are lost to the caller, who never receives an array to dispose.

The third gap is selection. To get the lenses of one lensType, a caller has to take everything from AllLensesInDatabase, look at each LensInformation and remember to dispose the ones it rejects. That pushes ownership work onto callers that the class is better placed to do, since it knows when a lens has served its purpose in the walk.

All three come from one cause: the walk and the decision to keep a lens are fused together, and the only decision available is to keep everything. So I separate them. OpenNextLens makes one step through the database, and WalkDatabase repeats the step, asks a callback whether the lens is wanted, and closes those that are not. AllLensesInDatabase then wants every lens, AllLensInformationInDatabase wants none but records the information in passing, and the new public LensDBOpenWhere wants those whose information satisfies the caller's predicate.

The order inside the loop is the delicate part. IC_LensDBOpenNext takes the current handle as its starting point, so an unwanted lens cannot be closed as soon as it has been judged. The loop first evaluates the callback, then opens the next lens, and only then either adds the current one to the kept list or disposes it. A lazy iterator with yield return looks tempting, but a consumer that disposes its item in the loop body would close the very handle the iterator needs for its next step. Keeping both steps inside one private method removes that trap.

I also consider simply putting a try/finally around the existing body of AllLensInformationInDatabase. That would close the handles when a read fails, but it would still open the whole database at once and would do nothing for selection or for a failure during the walk itself. The shared walk covers all of these with one piece of ownership logic.

Take a database of three lenses, A, B and C. Under the present lines, AllLensInformationInDatabase opens A, B and C, gets an invalid handle on the fourth call, reads all three and then disposes all three, so three are open at the peak. Under the new lines it opens A, reads it, opens B, closes A, reads B, opens C, closes B, reads C, finds the end and closes C. The peak is two, and it stays two however many lenses there are. The returned array holds the information of A, B and C in that order both before and after.

Now take a condition that only B meets. Today the caller receives three open lenses and must close A and C itself. With LensDBOpenWhere it receives an array holding only B, with A and C already closed. If nothing matches, the array is empty rather than null, which follows from calling ToArray on an empty list. The information of B has already been read by the predicate, so the lens that comes back has it at hand.

If the same condition throws while looking at C, A is already closed, B sits in the kept list and C is the current lens. The catch block disposes the current lens and every kept one, then rethrows with a bare throw so the original exception reaches the caller. The same path covers a native call that throws while opening the successor, because the current lens has not yet been moved into the list at that point. Errors reported through a result code do not take this path, since they are logged and not thrown.

The handling of failures reported by the native library must not shift. Today a result other than resOK is logged, and the walk ends only when the returned handle is invalid, so a failed call that still yields a valid handle carries on. I keep that rule in OpenNextLens, with the same message text, trace level and tag, and note it in a comment there because it is easy to mistake for an oversight. What can move is the order of log entries in AllLensInformationInDatabase, because reads now alternate with steps instead of following the whole walk.

AllLensesInDatabase passes a callback that always answers true and never touches LensInformation. That matters: routing it through the public predicate method would read the information of every lens up front, which it does not do today. Its callers still get every lens, open and in database order, and still have to dispose each one. Code that opens a single lens with LensDBOpenID in a using block and reads lensType from it is unaffected, as that factory keeps its behaviour.

One assumption deserves a check against the native library. A lens is now closed while later ones are still to be read and stepped from, whereas today every lens remains open until the walk is over. The handles are probably independent, since each is wrapped and disposed separately, and the present dispose loop already closes earlier lenses while later ones are open. It does not, however, read or step from a lens after its predecessor is closed, so a run over the full database should confirm that the results are the same.

A test should pin down that AllLensInformationInDatabase returns the same entries in the same order as reading LensInformation from each lens of AllLensesInDatabase. For LensDBOpenWhere it should compare an always-true condition with the full list, check that an always-false one gives an empty array, and check that a condition on lensType returns only lenses of that type which are still usable. A condition that throws should surface its own exception unchanged. The comment at the top of the class also needs to say who closes what, because its present sentence names only AllLensInformationInDatabase as disposing the handles it opens.

@@ -4,8 +4,9 @@
  * a variant's lens settings, or walk the whole database. Lens information is read lazily from the
  * handle on first access, and BuildModel asks the native library for lens curves for an image
  * using sensor geometry and lens settings. Each instance owns its native handle, and whoever
- * receives an instance must dispose it. AllLensInformationInDatabase does this for the handles it
- * opens.
+ * receives an instance must dispose it. A walk over the database disposes the lenses it does not
+ * hand out, so LensDBOpenWhere leaves only the matching lenses open and
+ * AllLensInformationInDatabase leaves none.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the lens after current, or the first lens when current is null. Returns null at the
+		/// end of the database. The current lens must still be open.
+		/// </summary>
+		[CanBeNull]
+		private static ImageCoreLensHandle OpenNextLens(ImageCoreLensHandle current)
+		{
+			var currentHandle = current != null ? current.mLensHandle : LensHandle.NullHandle;
+			var result = ImgCoreDll.IC_LensDBOpenNext(currentHandle, out var nextHandle);
+			if (result != IC_Result.resOK)
+			{
+				Framework.Log.LogLineAndDebugFail(
+				                                  Framework.Log.TraceLevel.Error,
+				                                  Framework.Log.TraceTag.LensData,
+				                                  "IC_LensDBOpenNext: Failed " + result);
+			}
+			// Only an invalid handle ends the walk. A logged failure that still returns a valid
+			// handle continues it.
+			return nextHandle.IsInvalid ? null : new ImageCoreLensHandle(nextHandle);
+		}
+
 		[CanBeNull]
 		public static ImageCoreLensHandle LensDBOpenDefault(IImageCoreImage image, out IC_LensSetting argLensSetting)
 		{
@@ -104,6 +126,15 @@
 			// partial value.
 			argLensSetting = default(IC_LensSetting);
 			return null;
+		}
+
+		/// <summary>
+		/// Opens the lenses whose information satisfies the predicate, in database order. The caller
+		/// must dispose every element. All other lenses are closed again during the walk.
+		/// </summary>
+		public static ImageCoreLensHandle[] LensDBOpenWhere(Func<IC_LensInformation, bool> predicate)
+		{
+			return WalkDatabase(lens => predicate(lens.LensInformation));
 		}
 
 		public static ImageCoreLensHandle[] LensDBOpenMatch(IVariant argVariant)
@@ -142,30 +173,8 @@
 		{
 			get
 			{
-				// Enumeration starts from the null handle, and each call returns the lens after
-				// current. The loop stops only when the returned handle is invalid, so a logged
-				// failure that still returns a valid handle continues the walk.
-				var current = LensHandle.NullHandle;
-				var nextLensHandle = new List<ImageCoreLensHandle>();
-				while (true)
-				{
-					var result = ImgCoreDll.IC_LensDBOpenNext(current, out var nextHandle);
-					if (result != IC_Result.resOK)
-					{
-						Framework.Log.LogLineAndDebugFail(
-						                                  Framework.Log.TraceLevel.Error,
-						                                  Framework.Log.TraceTag.LensData,
-						                                  "IC_LensDBOpenNext: Failed " + result);
-					}
-					if (nextHandle.IsInvalid)
-					{
-						break;
-					}
-					current = nextHandle;
-					var h = new ImageCoreLensHandle(current);
-					nextLensHandle.Add(h);
-				}
-				return nextLensHandle.ToArray();
+				// Keeps every lens without reading its information.
+				return WalkDatabase(lens => true);
 			}
 		}
 
@@ -173,15 +182,15 @@
 		{
 			get
 			{
-				var allLenses = AllLensesInDatabase;
-				// ToArray forces every lazy LensInformation read while the handles are still open.
-				// Disposing first would leave the lazy reads with closed handles.
-				var result = allLenses.Select(l => l.LensInformation).ToArray();
-				foreach (var h in allLenses)
-				{
-					h.Dispose();
-				}
-				return result;
+				// The lazy LensInformation is read while the lens is open. No lens is kept, so the
+				// walk closes each one as soon as its successor has been opened.
+				var result = new List<IC_LensInformation>();
+				WalkDatabase(lens =>
+				{
+					result.Add(lens.LensInformation);
+					return false;
+				});
+				return result.ToArray();
 			}
 		}
 
@@ -279,6 +288,45 @@
 				: default(GARTARO.ModelCoreWrapper.ImmutablePoint);
 		}
 
+		/// <summary>
+		/// Visits every lens in database order and returns the ones isWanted accepts, still open.
+		/// Rejected lenses are disposed, and if the walk throws, so are all lenses it has opened.
+		/// </summary>
+		private static ImageCoreLensHandle[] WalkDatabase(Func<ImageCoreLensHandle, bool> isWanted)
+		{
+			var kept = new List<ImageCoreLensHandle>();
+			var current = OpenNextLens(null);
+			try
+			{
+				while (current != null)
+				{
+					var keepCurrent = isWanted(current);
+					// The next lens is found from the current one, so it is opened before the
+					// current one may be disposed.
+					var next = OpenNextLens(current);
+					if (keepCurrent)
+					{
+						kept.Add(current);
+					}
+					else
+					{
+						current.Dispose();
+					}
+					current = next;
+				}
+				return kept.ToArray();
+			}
+			catch
+			{
+				current?.Dispose();
+				foreach (var lens in kept)
+				{
+					lens.Dispose();
+				}
+				throw;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Releases the native handle. Information already cached by the lazy value remains
